The permissions dialog is awkward to use without a mouse. Enter confirms only when the OK button happens to have the focus, Escape does nothing, and the entries in the checklist can only be ticked or cleared one at a time. Please make the dialog keyboard friendly: Enter should confirm, unless another button has the focus, Escape should cancel, and Ctrl+A should tick every entry, or clear them all when they are already ticked. Ctrl+A must do nothing while "all permissions" is chosen, and cancelling must still leave the permissions as they were.

The dialog has an OK button and a cancel button with click handlers, but where the form's own properties are set up, nothing tells the form which button is the default and which one cancels. Without that, Windows Forms has nowhere to send Enter when the focus is on a radio or in the list, and nowhere to send Escape at all. The mouse path works, but the keyboard path is mostly absent. The checklist has the same gap in a smaller form: no key or control acts on all its entries together.

For Enter and Escape the framework already has the answer. I set AcceptButton to okButton and CancelButton to cancelButton, next to the other form-level settings. Both keys then perform a click on the matching button, so the existing handlers run and no second path for confirming or cancelling appears. Handling the two keys by hand would mean repeating rules the form already knows, for instance that Enter on a focused button presses that button and not the default one.

Setting CancelButton has one side effect. Windows Forms gives a cancel button whose result is still None the result Cancel, so a click on it now sets the form's DialogResult before OnCancelClick calls Close. Closing a modal form without a result already reports Cancel, so a caller reading the result gets the same value as before. The comment in OnCancelClick, though, explains the untouched permissions by the missing DialogResult, and that stops being true. The real reason is that the handler only closes and writes nothing to Permissions, so I reword the comment to say that.

For ticking everything I choose Ctrl+A, handled in a ProcessCmdKey override on the form. A KeyDown handler on permissionsListBox is the obvious alternative, but it works only once the list has the focus, so the user has to tab there first. At form level the shortcut works from either radio and from both buttons. The usual objection to taking Ctrl+A for a whole form is that it steals "select all" from a text box, and this dialog consists of two radios, a label, a checklist and two buttons, so nothing here needs it.

A visible pair of buttons for ticking and clearing is another option. It needs new captions, and the captions here come from numeric ids through IdLookup, so it depends on texts that probably do not exist yet. A shortcut needs no text and leaves the layout alone. The price is that nothing on screen announces it, which I accept for a key combination people tend to try anyway.

The shortcut has to respect the radios. CheckAll sets the list's Enabled to the opposite of allPermissionsCheckEdit.Checked, so permissionsListBox.Enabled already answers whether entries may be changed. I test that property and do not look at the radio again. When the list is disabled, the key goes on to the base class as it does today, and the greyed entries keep their state.

One key has to serve both directions, so the rule is: if every entry is checked, clear them all; otherwise check them all. Take a list with the first entry checked and the second not. At present Ctrl+A reaches no code of this dialog and the states stay Checked, Unchecked. With the new handling the first press gives Checked, Checked, and a second press gives Unchecked, Unchecked. A mixed list is always filled first, so a stray press never wipes a partial choice straight away.

Reading an entry takes a long cast to CheckedListBoxItem, which OnOkClick does inside its loop. The toggle needs the same access twice more, once to test and once to set, so I move the cast into a small GetItem helper and let OnOkClick use it too. The condition there is still CheckState equal to Checked, evaluated for the same index, so what gets saved does not change. A greyed state, should one ever occur, counts as not checked in both places.

The toggle changes only the controls and never touches Permissions. Ctrl+A followed by Escape therefore discards the ticks, exactly like ticking by hand and pressing the cancel button. An empty list is harmless as well: the test over zero entries says they are all checked, and the clearing loop has nothing to visit.

A test should open the dialog with the list enabled and one entry checked, send Ctrl+A twice, and expect all checked, then none. It should repeat the key with "all" chosen and expect no change. It should also check that Escape returns Cancel with the permissions unaltered, and that Enter from a radio and from the list returns OK. The last case deserves a real key press, because the editors come from DevExpress and I still have to check that none of them keeps Enter for itself.

@@ -4,6 +4,8 @@
  * choice and the checked entries back into the same object and then sets DialogResult. Both radios
  * share one group and both call CheckAll, which enables the checklist only when "all" is off.
  * Control names and captions are resolved from numeric ids through IdLookup.
+ * Enter presses OK unless another button has the focus, and Escape presses Cancel. Ctrl+A checks
+ * every entry of the enabled checklist, or clears them when all are checked already.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -120,8 +122,7 @@
             
 			for (int i = 0; i < this.permissionsListBox.Items.Count; i++)
 			{
-				var item = (DevExpress.XtraEditors.Controls.CheckedListBoxItem)this.permissionsListBox.Items[i];
-				var isChecked = item.CheckState == CheckState.Checked;
+				var isChecked = this.GetItem(i).CheckState == CheckState.Checked;
 
 				if (isChecked)
 				{
@@ -136,13 +137,60 @@
 
 		private void OnCancelClick(object sender, EventArgs e)
 		{
-			// Closing without setting DialogResult leaves Permissions untouched.
+			// Nothing is written back here, so Permissions stays untouched. Escape ends up here too,
+			// because this button is the CancelButton of the form.
 			this.Close();
 		}
 
 		private void CheckAll(object sender, EventArgs e)
 		{
 			this.permissionsListBox.Enabled = !this.allPermissionsCheckEdit.Checked;
+		}
+
+		/// <summary>
+		/// Handles Ctrl+A for the whole dialog, so that the checklist does not need the focus.
+		/// While "all" is chosen the checklist is disabled and the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.A) && this.permissionsListBox.Enabled)
+			{
+				this.ToggleAllItems();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Checks every entry, or clears all of them when every entry is checked already.
+		/// </summary>
+		private void ToggleAllItems()
+		{
+			var newState = this.AreAllItemsChecked() ? CheckState.Unchecked : CheckState.Checked;
+
+			for (int i = 0; i < this.permissionsListBox.Items.Count; i++)
+			{
+				this.GetItem(i).CheckState = newState;
+			}
+		}
+
+		private bool AreAllItemsChecked()
+		{
+			for (int i = 0; i < this.permissionsListBox.Items.Count; i++)
+			{
+				if (this.GetItem(i).CheckState != CheckState.Checked)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private DevExpress.XtraEditors.Controls.CheckedListBoxItem GetItem(int index)
+		{
+			return (DevExpress.XtraEditors.Controls.CheckedListBoxItem)this.permissionsListBox.Items[index];
 		}
 
 		protected override void Dispose(bool disposing)
@@ -218,6 +266,8 @@
 			this.permissionsListBox.Size = new Size(339, 264);
 			this.permissionsListBox.TabIndex = 9;
 
+			this.AcceptButton = this.okButton;
+			this.CancelButton = this.cancelButton;
 			this.Appearance.BackColor = SystemColors.Control;
 			this.Appearance.Options.UseBackColor = true;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
